The install-span test for GetDefaultGarmeToCall is meant to show that the span comes from the latest of several install dates. Its data cannot show that. The latest date is both the last entry stored and the one with the highest version key. So an implementation that takes the last entry, or the highest version, passes just as well as one that compares dates. The tests should fail for any rule other than "latest date wins", whatever the storage order or version keys. They should also check that RetrieveUpdateInstallDate returns that date for a real dictionary, not only for null.

The test TheCallMeasuresTheSpanFromTheLatestInstallDate builds a SerializableDictionary with two entries: "1.0" at DateTime.Now minus 9 days, then "1.2" at DateTime.Now minus 2 days and 1 hour. It then expects installtimespan to be "2". The intent, stated in its comment and in the file header, is that the span is measured from the latest install date. The data leaves that unproven. The entry with the latest date is also the one added last, and it has the lexically and numerically highest key.

At least three different rules pass this test. The first is "take the maximum date", which is the one intended. The second is "take the last value in the dictionary": it picks "1.2" at 2.04 days, truncated to "2". The third is "take the entry with the highest version key": it also picks "1.2". A regression from the first rule to either of the others, which is an easy slip in code that loops over the dictionary, would go unnoticed. The only direct check on RetrieveUpdateInstallDate passes null and expects DateTime.MinValue. Nothing pins what it returns for real data.

I want a case where each wrong rule gives a visibly different span. I will keep three versions: "1.1" installed 2 days and 1 hour ago, "1.2" installed 5 days ago, and "1.0" installed 9 days ago. "1.1" being the latest while "1.2" is higher reads as a downgrade, which a real machine can have. The highest key then points at a 5-day-old date. A last-entry rule points at whichever entry is stored last.

I then store the three entries in three orders: the latest first, in the middle, and last. For each order I expect "2" and the exact latest DateTime back from RetrieveUpdateInstallDate. Take the order with the latest first and the oldest last. A last-entry rule gives 9 days, so installtimespan would be "9". A highest-key rule gives "5". The intended rule gives 2.04 days, so "2". With the latest stored last, last-entry happens to agree, which is why the other orders are needed. Dictionary ordering after plain Add calls without removals is stable in practice, so the orders really do vary as written. That holds probably for SerializableDictionary too, since it accepts the same two-argument Add that the collection initializer already uses.

To build dictionaries in a chosen order without repeating initializers, I will add a small private helper next to the shared Languages table. It takes KeyValuePair entries as params and adds them in turn. KeyValuePair is already covered by the System.Collections.Generic import, so no new using is needed. I prefer a loop over the three orders inside one Fact to an xUnit Theory. InlineData cannot carry DateTime values computed from DateTime.Now, and the file has no theories today.

I will also tighten the existing test without loosening it. The latest date goes into a local, and an assertion that RetrieveUpdateInstallDate(installationDates) equals that local is added next to the span check. RetrieveUpdateInstallDate probably takes the same dictionary type as GetDefaultGarmeToCall, since it already accepts null in that position. Comparing the exact DateTime is safe because the method hands back a stored value rather than recomputing it. The existing "2" assertion, the MinValue check and the "0" check for a call without dates all stay.

The 2-day span keeps a comfortable margin from whole-day boundaries. 2 days and 1 hour is 2.04 days and 5 days is exactly 5.0. Both are measured a moment after DateTime.Now was read, so the truncated values cannot flip between "1" and "2" or "4" and "5" during the run. The 9-day entry only matters as a wrong answer.

The file header says the tests check that GetDefaultGarmeToCall measures from the latest of several install dates. I will extend that sentence to say this holds whichever version key the latest date has and wherever it is stored, so the header matches what the new test proves. No production code, request keys or serialized formats are touched. Only the tests and their comments change.

@@ -2,7 +2,8 @@
  * Tests how GarmeToDefault builds the productInfo request as name/value pairs from an
  * AppInformation, a selected language, a language-to-version table and an optional install date.
  * They also check that GetDefaultGarmeToCall measures the install span from the latest of several
- * install dates. Further tests cover the default event handlers writing a language file sent by
+ * install dates, whichever version key it has and wherever it is stored. Further tests cover the
+ * default event handlers writing a language file sent by
  * the service, and which missing inputs are refused by parameter name. App builds one fixed
  * application whose year, build and affiliate each test can vary.
  */
@@ -42,6 +43,20 @@
         /// version.
         /// </summary>
         private static readonly Dictionary<string, float> Languages = new Dictionary<string, float> { { "English", 2 }, { "Deutsch", 1 } };
+
+        /// <summary>
+        /// Builds install dates keyed by version in the given order, so a test can store the latest
+        /// date first, in the middle or last.
+        /// </summary>
+        private static SerializableDictionary<string, DateTime> InstallDates(params KeyValuePair<string, DateTime>[] dates)
+        {
+            var installationDates = new SerializableDictionary<string, DateTime>();
+            foreach (KeyValuePair<string, DateTime> date in dates)
+            {
+                installationDates.Add(date.Key, date.Value);
+            }
+            return installationDates;
+        }
 
         [Fact]
         public void TheRequestCarriesTheAppsKeysAndOnlyTheOptionalOnesThatAreSet()
@@ -111,15 +126,39 @@
         {
             // Version "1.2" was installed 2 days and 1 hour ago, later than "1.0" at 9 days, so
             // the span is taken from it: 2.04 days gives "2".
-            var installationDates = new SerializableDictionary<string, DateTime> { { "1.0", DateTime.Now.AddDays(-9) }, { "1.2", DateTime.Now.AddDays(-2).AddHours(-1) } };
+            DateTime latest = DateTime.Now.AddDays(-2).AddHours(-1);
+            var installationDates = new SerializableDictionary<string, DateTime> { { "1.0", DateTime.Now.AddDays(-9) }, { "1.2", latest } };
 
             var call = GarmeToDefault.GetDefaultGarmeToCall(App(), installationDates, "user-1", "user@example.org", "English", Languages);
 
             Assert.Equal("2", call.Settings.Parameters["installtimespan"]);
+            // The latest date itself comes back as the update install date.
+            Assert.Equal(latest, GarmeToDefault.RetrieveUpdateInstallDate(installationDates));
             // Null install dates give DateTime.MinValue, and a call without dates sends "0" rather
             // than a span counted from that minimum.
             Assert.Equal(DateTime.MinValue, GarmeToDefault.RetrieveUpdateInstallDate(null));
             Assert.Equal("0", GarmeToDefault.GetDefaultGarmeToCall(App(), null, "user-1", "user@example.org", "English", Languages).Settings.Parameters["installtimespan"]);
+        }
+
+        [Fact]
+        public void TheLatestInstallDateWinsWhereverItIsStored()
+        {
+            // "1.1" was installed last, after a downgrade from "1.2", so the latest date has neither
+            // the highest version key nor a fixed place: it is stored first, in the middle and last
+            // in turn. Taking the last entry would give "9" or "5", the highest key "5"; only the
+            // latest date gives "2".
+            DateTime latest = DateTime.Now.AddDays(-2).AddHours(-1);
+            var newest = new KeyValuePair<string, DateTime>("1.1", latest);
+            var older = new KeyValuePair<string, DateTime>("1.2", DateTime.Now.AddDays(-5));
+            var oldest = new KeyValuePair<string, DateTime>("1.0", DateTime.Now.AddDays(-9));
+            var orders = new[] { InstallDates(newest, older, oldest), InstallDates(older, newest, oldest), InstallDates(oldest, older, newest) };
+
+            foreach (SerializableDictionary<string, DateTime> installationDates in orders)
+            {
+                Assert.Equal(latest, GarmeToDefault.RetrieveUpdateInstallDate(installationDates));
+                var call = GarmeToDefault.GetDefaultGarmeToCall(App(), installationDates, "user-1", "user@example.org", "English", Languages);
+                Assert.Equal("2", call.Settings.Parameters["installtimespan"]);
+            }
         }
 
         [Fact]
